The settlement list in the year selection dialog can only be scrolled. Most entries show a type prefix before the name, so pressing the first letter of a settlement does not find it either. In a region with many settlements this makes choosing one slow and error-prone. Let the user type part of a name and see only the matching settlements, ignoring case, punctuation and the ё/е difference, and be able to confirm the match from the keyboard. A search that finds nothing must never turn into a whole-region report. The tree variant of the dialog should stay as it is.

FillRegions puts the whole-region entry first, then adds one item per row straight into lbRegion, and selects index 0. After that nothing changes the contents of the list. The query leaves out streets, but every other address item is there, so the list is as long as the region is large, and the only way through it is to scroll.

The list box's own keyboard lookup does not help much. It compares typed characters with the start of the visible text, and the visible text is what ToString returns, that is NAME. For most types the query puts the short type name in front, so a village reads as "с. Лесное". Rows are ordered by the bare name while the text starts with the type, so pressing "л" does not lead to the "Л" part of the list.

I therefore want a search box that narrows the list as the user types. To narrow and restore it, the full set has to live somewhere other than lbRegion.Items, so FillRegions collects entries into _regions and a separate step fills the list from it. With an empty search that step shows everything and selects the first entry, so the dialog opens with the same items, in the same order, with the whole region selected.

The other option is to repeat the query with a condition on each keystroke. I reject it: the rows are already read once, the database object is only a parameter of FillRegions, and comparing ё with е or skipping punctuation is awkward in SQL. Matching in memory needs none of that.

Matching works on words. SplitWords lowercases the text, turns ё into е, treats everything that is not a letter or digit as a separator and returns the remaining words. Each ListBoxItem keeps its name in the same form, joined by spaces with one leading space, and an entry matches when every typed word occurs in that key. Because the key is built in both constructors, it is computed once per item and not on every keystroke. Items created by the quarter dialog carry the extra string too, which is harmless, since their public members keep their meaning.

Take a list with the whole region, "с. Белое", "с. Лесное", "п. Орёл" and "с. Полесье". Today all five entries stay on screen whatever the user types, and the selection starts on the whole region. With the search, "лес" becomes one word, the keys " с лесное" and " с полесье" contain it, the list shows those two, and the label reads "Найдено: 2 из 4". Typing "орел" finds "п. Орёл", and "с.лес" splits into "с" and "лес", so it finds the same two villages.

Which entry gets selected matters, because Enter in the box most likely triggers OK. If the entry selected before is still among the matches, it stays selected. Otherwise I prefer the first entry in which every typed word begins a word of the name, which is what the leading space in the key is for. For "лес" that is "с. Лесное" even if "с. Полесье" came first. Failing that, the first match is taken.

The whole-region entry needs special care. Its text "Весь регион" contains "ес" and "ре", so if it took part in the search it would stay selected while someone typed the beginning of a name such as "Речное", and an early Enter would confirm the entire region. So while there is at least one search word, the entry whose OKATO is "NULL" is left out. Clearing the box brings it back to the top. The count label leaves it out as well.

A search with no matches produces a state the list did not have before: nothing selected. OKATO then falls back to "NULL", the same value as the whole region. ResidentialPurposeList opens the dialog with allowNull set to true, so the existing check would let that through, and a mistyped name would quietly give a report on everything. With allowNull false the user would instead see a message about the whole region, which is misleading. The closing handler therefore first refuses an OK without a selection, says that the settlement was not found and returns the focus to the search box.

The tree variant overrides FillRegions and, as far as I can infer, fills its own control without calling the base method. If the constructor created the search box, that window would show one that does nothing. So the base FillRegions creates it, and tbFilter stays null wherever the method is replaced. The new refusal is tied to tbFilter being present, which means that a tree with no selected node is handled by the same condition as today. Whether the override really skips the base call still has to be checked.

Creating the box inside FillRegions also fits the order of construction. FillRegions is the last call in the constructor, so the other controls already exist, and _regions has a field initializer, which runs before any constructor body. I place the box beside the year, on the same row, so the list keeps its position and size in case the tree variant takes its bounds from there. The count goes at the bottom left, next to the buttons. The fit of both should be looked at on screen.

Focus order needs one detail. Controls added late get the highest tab index, which would put the search after the buttons. Giving tbFilter the tab index of nudYear solves this, because equal indexes are visited in the order the controls were added: year first, then search, then the list. Up and Down in the search box move the selection in the list and stop at its ends, so the user can type, step to the right village and confirm without leaving the box. On an empty list both keys do nothing.

What callers get stays compatible. ShowDialog, OKATO, AIID, AddressTitle and IsStreet keep their signatures, and the item copied into _chosen on OK is still a ListBoxItem from the same query. SelectLocationAndYear, which puts these values into report parameters, needs no adjustment. The only thing it could notice is that OK does not close the window while the search has no result. The comment on OKATO should mention that, since it describes the case without a selection.

A test should pin down the matching first: case, ё against е, a hyphenated name found by both parts, and a search of punctuation alone giving the full list. Then the selection: "лес" prefers "с. Лесное" to an earlier "с. Полесье", the whole region never appears among matches, and clearing a search that found nothing selects the whole region again. Last, an OK with an empty result must be refused for both values of allowNull, while an untouched search with allowNull true still returns "NULL".

@@ -1,12 +1,14 @@
 /*
  * Modal dialog for choosing a report year and a settlement. The constructor fills the list through
  * the overridable FillRegions: first a "whole region" entry whose OKATO is the text "NULL", then
- * the non-street address items. On an OK close the selected item is copied into _chosen so the
+ * the non-street address items. A search box above the list narrows it to the names that hold the
+ * typed words, and an OK while nothing is found is refused. On an OK close the selected item is copied into _chosen so the
  * result properties still answer after the window is gone, and when allowNull is false a choice of
  * the whole region is refused with a message and the close is cancelled. ShowDialog hides the base
  * method and returns the year, or -1 on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -32,6 +34,7 @@
             {
                 OKATO = okato;
                 NAME = name;
+                _searchKey = BuildSearchKey(name);
             }
 
             /// <summary>
@@ -42,6 +45,7 @@
             {
                 OKATO = reader.GetValue(0).ToString();
                 NAME = reader.GetValue(1).ToString();
+                _searchKey = BuildSearchKey(NAME);
                 AIID = reader.IsDBNull(2) ? (int?)null : Convert.ToInt32(reader.GetValue(2));
             }
 
@@ -61,11 +65,53 @@
             {
                 return NAME;
             }
+
+            // The words of the name, each with a space before it: "с. Лесное" gives " с лесное".
+            private readonly string _searchKey;
+
+            private static string BuildSearchKey(string name)
+            {
+                return " " + string.Join(" ", SplitWords(name));
+            }
+
+            /// <summary>
+            /// Splits a name or a search text into lower-case words. Everything except letters and
+            /// digits separates words, and ё counts as е.
+            /// </summary>
+            internal static string[] SplitWords(string text)
+            {
+                var chars = (text ?? string.Empty).ToLowerInvariant().Replace('ё', 'е').ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                    if (!char.IsLetterOrDigit(chars[i]))
+                        chars[i] = ' ';
+                return new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when every word occurs somewhere in the name.
+            /// </summary>
+            internal bool HasWords(string[] words)
+            {
+                return Array.TrueForAll(words, w => _searchKey.Contains(w));
+            }
+
+            /// <summary>
+            /// True when every word begins some word of the name.
+            /// </summary>
+            internal bool HasWordStarts(string[] words)
+            {
+                return Array.TrueForAll(words, w => _searchKey.Contains(" " + w));
+            }
         }
 
         private readonly bool _allowNull;
         protected readonly NumericUpDown nudYear;
         protected readonly ListBox lbRegion;
+        // All entries in list order; lbRegion shows only those that pass the search.
+        private readonly List<ListBoxItem> _regions = new List<ListBoxItem>();
+        // Both stay null in a variant that replaces FillRegions.
+        private TextBox tbFilter;
+        private Label lblFound;
 
         public fmSelectYear(FbDatabase db, bool allowNull = false)
         {
@@ -86,23 +132,93 @@
             Text = "Выбор года и населенного пункта";
             FormClosing += fmSelectYear_FormClosing;
             // FillRegions is virtual and runs inside the base constructor, so an override runs
-            // before the subclass constructor body and must not rely on anything set there.
+            // before the subclass constructor body and must not rely on anything set there. The
+            // search box is created by the base FillRegions, so a variant without the list has none.
             FillRegions(db);
         }
 
         protected virtual void FillRegions(FbDatabase db)
         {
-            lbRegion.Items.Add(new ListBoxItem("NULL", "Весь регион"));
+            CreateFilter();
+            _regions.Add(new ListBoxItem("NULL", "Весь регион"));
             // When the type's location flag is 1 the short type name follows the name, otherwise
             // it precedes it, and TRIM with COALESCE drops the space when there is no type. For
             // example, with flag 0, type "s." and name "Lesnoe" give "s. Lesnoe". Items flagged as
             // streets are left out.
             using (var reader = db.ExecuteSQL("SELECT ai.ADDRESS_ITEM_OKATO, CASE t.ADDRESS_ITEM_TYPE_LOCATION WHEN 1 THEN ai.ADDRESS_ITEM_NAME || ' ' || t.ADDRESS_ITEM_TYPE_S_NAME ELSE TRIM(COALESCE(t.ADDRESS_ITEM_TYPE_S_NAME || ' ', '') || ai.ADDRESS_ITEM_NAME) END, ai.ADDRESS_ITEM_ID FROM ADDRESS_ITEM ai LEFT JOIN ADDRESS_ITEM_TYPE t ON t.ADDRESS_ITEM_TYPE_ID = ai.ADDRESS_ITEM_TYPE_ID WHERE COALESCE(ai.ADDRESS_ITEM_STREET_FLAG, 0) = 0 ORDER BY ai.ADDRESS_ITEM_NAME"))
                 while (reader.Read())
-                    lbRegion.Items.Add(new ListBoxItem(reader));
-            // The whole-region entry starts selected, so with allowNull false an OK without
-            // another choice shows the message.
-            lbRegion.SelectedIndex = 0;
+                    _regions.Add(new ListBoxItem(reader));
+            // The search is still empty, so the whole list is shown and the whole-region entry
+            // starts selected; with allowNull false an OK without another choice shows the message.
+            ApplyFilter();
+        }
+
+        private void CreateFilter()
+        {
+            Controls.Add(new Label { Text = "Поиск:", Location = new Point(155, 15), AutoSize = true });
+            // Controls with equal tab indexes are visited in the order they were added, so the
+            // search box comes right after the year and before the list.
+            tbFilter = new TextBox { Location = new Point(205, 12), Width = 147, TabIndex = nudYear.TabIndex };
+            lblFound = new Label { Location = new Point(12, 302), Size = new Size(155, 18) };
+            Controls.AddRange(new Control[] { tbFilter, lblFound });
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            tbFilter.KeyDown += tbFilter_KeyDown;
+        }
+
+        /// <summary>
+        /// Shows the entries that match the search text and selects one of them, if there is any.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var previous = lbRegion.SelectedItem as ListBoxItem;
+            var words = ListBoxItem.SplitWords(tbFilter.Text);
+            // The whole region is not a search result: its name could match the beginning of a
+            // settlement and be confirmed by mistake.
+            var found = _regions.FindAll(r => words.Length == 0 || (r.OKATO != "NULL" && r.HasWords(words)));
+
+            lbRegion.BeginUpdate();
+            try
+            {
+                lbRegion.Items.Clear();
+                lbRegion.Items.AddRange(found.ToArray());
+            }
+            finally
+            {
+                lbRegion.EndUpdate();
+            }
+
+            // Keep the current choice while it is shown, otherwise prefer a name whose words begin
+            // with the typed ones. Nothing found leaves the list without a selection.
+            int index = previous == null ? -1 : found.IndexOf(previous);
+            if (index < 0)
+                index = found.FindIndex(r => r.HasWordStarts(words));
+            if (index < 0 && found.Count > 0)
+                index = 0;
+            lbRegion.SelectedIndex = index;
+
+            // The whole-region entry is not counted as a settlement.
+            lblFound.Text = words.Length == 0
+                ? string.Empty
+                : string.Format("Найдено: {0} из {1}", found.Count, _regions.Count - 1);
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list without leaving the search box.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0)
+                return;
+            int index = lbRegion.SelectedIndex + step;
+            if (index >= 0 && index < lbRegion.Items.Count)
+                lbRegion.SelectedIndex = index;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -131,7 +247,8 @@
 
         public virtual string OKATO
         {
-            // No selection gives "NULL", the same value as the whole region.
+            // No selection gives "NULL", the same value as the whole region; the closing check
+            // refuses an OK when a search has left the list in that state.
             get { return Chosen?.OKATO ?? "NULL"; }
         }
 
@@ -171,6 +288,14 @@
             // Set before the check so that OKATO below reads the selection being confirmed; any
             // close other than OK clears it.
             _chosen = DialogResult == DialogResult.OK ? Selected : null;
+            // A search without results must not pass for the whole region, even with allowNull.
+            if (DialogResult == DialogResult.OK && tbFilter != null && _chosen == null)
+            {
+                MessageBox.Show("Населенный пункт не найден, измените строку поиска");
+                tbFilter.Focus();
+                e.Cancel = true;
+                return;
+            }
             if (DialogResult == DialogResult.OK && !_allowNull && OKATO == "NULL")
             {
                 MessageBox.Show("Невозможно сформировать отчет по всему региону");
